Setting a project on the GIF editor window more than once leaves it with several live close subscriptions, so one close request from the view model closes the window repeatedly. The window also never lets go of a view model it has listened to. If its DataContext is replaced, the old one still drives the editor and still receives Cancel, while drawing canvases keep following its zoom and visibility. With a project set, each view-model event should reach the window once, and only from the current view model, so that stale objects cannot act on the editor.

SubscribeEvents is where the window gets wired to its view model, and its own comment states the rule it lives by: SetProject can run more than once, so every handler is taken off before it is put on. For most of the events that holds, because removing a method group matches a delegate with the same target and method. The rule depends on every pair being written correctly, though, and nothing complains when one of them is not.

CloseWindow is the pair that is not. It removes () => Close() and then adds () => Close(), and those are two separate lambda expressions. In practice each becomes its own method, so the delegate being removed never equals the one added earlier, and the removal quietly does nothing. After three calls to SetProject the view model holds three close handlers. One CloseWindow event then calls Close three times.

How much that hurts depends on how closing goes. Once a WPF window has really closed, another Close does very little. If a Closing handler cancels, the later calls start the whole closing sequence again, and anything that handler asks the user gets asked again. The history panel reaches this window through GifWindow.Instance and then calls SetProjectWithLoading, so setting a project repeatedly on one window is probably ordinary use and not a corner case.

The second weakness is in what the pairs are written against. All but two of them cast this.DataContext at the moment they run, so both halves address whichever view model is current. If the DataContext was replaced after an earlier call, the removal is aimed at an object that never had the handler, and the previous view model keeps all of its subscriptions. The progress control is worse off: its Cancel event still holds the old object's OnCancelGifCreation next to the new one, so a single cancel reaches both.

I do not know of a place that replaces the DataContext today, and that still has to be checked. The window nevertheless reads it afresh for all but two of the pairs, which treats it as something that can change. Having the subscriptions follow the same property removes the mismatch whichever way that check turns out.

The smallest repair would be to swap the lambda for a method group and stop there. It cures the repeated Close, but it leaves the old view model attached, and it leaves sixteen remove-and-add pairs in which the next slip is just as silent. I prefer to remember the object the handlers were actually put on. A field, subscribedViewModel, holds it. SubscribeEvents first calls UnsubscribeEvents, which works on that remembered object, and then stores the current view model and attaches to it. The close event takes Close itself, a method group that can be removed again.

The field is assigned before the first handler goes on. If attaching fails part way, UnsubscribeEvents still knows which object to clean up, and removing a handler that was never added is harmless. Calling UnsubscribeEvents with nothing attached returns at once, so the first SetProject needs no special case.

Two sources do not belong to the view model: the media player's MediaEnded and the static UC_Media event. Their pairs already use method groups and address the same objects every time, so I leave them as they stand. Moving them into UnsubscribeEvents would make the window miss tag and rename responses whenever the DataContext became null, which nobody wants.

For replacement I listen to DataContextChanged from the constructor. The handler does nothing while TempGifProject is empty, because attaching before a project exists would let handlers run without a folder to work in. Once there is a project, a new GifViewModel gets the handlers immediately. Any other value, null included, only takes them off the old one. I register after InitializeComponent, so a DataContext set while the markup loads does not reach the handler at all.

Null deserves a moment's thought. If some closing path clears the DataContext while output is still being generated, the window no longer hears VideoCreationCompleted from the detached view model. That fits the stated aim, but whether any path does this should be checked. For the same reason I do not detach when the window closes: work that finishes after closing may still rely on these handlers, and that is a separate decision.

GetDrawingCanvas carries the same staleness in another form. Its visibility and zoom bindings use GetViewModel() as their Source, which pins them to the object that was current when the canvas was built. I bind them to the window instead, with the paths DataContext.IsImageViewerVisible and DataContext.ImageSliderValue. WPF watches each step of such a path, so a replaced DataContext is picked up without rebuilding the canvas. If it becomes null, both properties fall back to their defaults until a view model returns.

The four bindings are otherwise the same few statements with different names, so one helper, BindCanvas, can build them all. It keeps the mode one-way for every binding and takes the converter as an optional argument, since only the visibility needs one. Width and height still come from ActualWidth and ActualHeight of ImageViewer, which belongs to the window and does not change with the view model.

Take view model A with ImageSliderValue 1.0, replaced by B with 2.0 while a project is set. Under the present lines a canvas built for A stays at scale 1.0, and A's OnSelectionChanged still reaches the window while B's does not until the next SetProject. Under the new lines the canvas moves to 2.0, B's events arrive straight away and A's no longer do. With no replacement at all, the canvas gets the same values as it does now.

A test should set the project three times on one window, raise CloseWindow once and expect a single Closing event when the handler cancels it. A second should replace the DataContext after a project is set, raise an event on each object, and expect only the new one to have an effect, with Cancel reaching only the new one's OnCancelGifCreation. A third should replace it before any project is set and expect no subscriptions. Finally, a canvas from GetDrawingCanvas should be checked for following the slider value of the replacement.

@@ -2,7 +2,9 @@
  * Hosts the editor window for an image-sequence project that is output as a GIF or a video, and
  * passes view-model events through to the window's controls. The window is reached only through
  * the lazily created Instance. SetProject fixes the project folder in TempGifProject and then
- * subscribes the handlers. Most handlers hand their work to the dispatcher and switch the editor
+ * subscribes the handlers to the current view model. Once a project is set, the handlers follow
+ * the DataContext when it is replaced, so that only the current view model drives the window.
+ * Most handlers hand their work to the dispatcher and switch the editor
  * tray and menus on or off depending on whether a preview is playing. When the selected frame
  * changes, the outgoing frame's image and annotations are flattened into a JPEG under
  * TempGifProject, and then the new frame is shown on its own drawing canvas.
@@ -182,6 +184,11 @@
         private bool isRenameAPIFired = false;
         private BitmapImage currentImageInImageViewer = null;
         private Dictionary<string, GifImageComponent> oldImagePathToGifComponentDictionary = null;
+        /// <summary>
+        /// The view model that currently holds this window's handlers, or null when none does. It
+        /// can differ from DataContext for a moment while the DataContext is being replaced.
+        /// </summary>
+        private GifViewModel subscribedViewModel = null;
         #endregion // Members
 
         #region Constructor
@@ -192,6 +199,9 @@
         private GifWindow()
         {
             InitializeComponent();
+            // Registered after InitializeComponent, so a DataContext set while the markup loads
+            // does not count as a replacement.
+            this.DataContextChanged += OnViewModelReplaced;
         }
         #endregion // Constructor
         #region Methods
@@ -251,63 +261,106 @@
         }
 
         /// <summary>
-        /// Each method-group handler is removed before it is added. SetProject can run more than
-        /// once, and without the removal every call would add another subscription, so each event
-        /// would fire its handler several times.
+        /// Attaches the window to the view model that is its DataContext now. SetProject can run
+        /// more than once, so whatever an earlier call attached is taken off first and each event
+        /// fires its handler once. The media player and UC_Media do not belong to the view model;
+        /// their handlers are removed and added again in place. Every handler put on
+        /// subscribedViewModel here needs its counterpart in UnsubscribeEvents.
         /// </summary>
         private void SubscribeEvents()
         {
-            this.ProgressBarUserControl.Cancel -= ((GifViewModel)this.DataContext).OnCancelGifCreation;
-            this.ProgressBarUserControl.Cancel += ((GifViewModel)this.DataContext).OnCancelGifCreation;
-
-            ((GifViewModel)this.DataContext).ImageAnnotated -= OnImageAnnotated;
-            ((GifViewModel)this.DataContext).ImageAnnotated += OnImageAnnotated;
-
-            ((GifViewModel)this.DataContext).VideoPlayingChanged -= OnVideoPlayingChanged;
-            ((GifViewModel)this.DataContext).VideoPlayingChanged += OnVideoPlayingChanged;
-
-            ((GifViewModel)this.DataContext).VideoCreationCompleted -= OnVideoCreationCompleted;
-            ((GifViewModel)this.DataContext).VideoCreationCompleted += OnVideoCreationCompleted;
-
-            ((GifViewModel)this.DataContext).OnSelectionChanged -= OnSelectionChanged;
-            ((GifViewModel)this.DataContext).OnSelectionChanged += OnSelectionChanged;
+            UnsubscribeEvents();
+
+            // Remembered before the first handler goes on, so that UnsubscribeEvents can still
+            // clean up if attaching fails part way.
+            subscribedViewModel = GetViewModel();
+
+            this.ProgressBarUserControl.Cancel += subscribedViewModel.OnCancelGifCreation;
+            subscribedViewModel.ImageAnnotated += OnImageAnnotated;
+            subscribedViewModel.VideoPlayingChanged += OnVideoPlayingChanged;
+            subscribedViewModel.VideoCreationCompleted += OnVideoCreationCompleted;
+            subscribedViewModel.OnSelectionChanged += OnSelectionChanged;
 
             // When playback reaches its end it is treated like a stop, so the editor tools come
             // back through OnVideoPlayingChanged(false).
             this.VideoMediaPlayer.MediaEL.MediaEnded -= this.VideoMediaEnded;
             this.VideoMediaPlayer.MediaEL.MediaEnded += this.VideoMediaEnded;
 
-            ((GifViewModel)this.DataContext).CloseWindow -= () => Close();
-            ((GifViewModel)this.DataContext).CloseWindow += () => Close();
-
-            ((GifViewModel)this.DataContext).RenameAndTaggingComplete -= OnRenameAndTaggingComplete;
-            ((GifViewModel)this.DataContext).RenameAndTaggingComplete += OnRenameAndTaggingComplete;
+            // A method group and not a lambda: a lambda could never be removed again.
+            subscribedViewModel.CloseWindow += Close;
+            subscribedViewModel.RenameAndTaggingComplete += OnRenameAndTaggingComplete;
 
             // This event comes from a different control and may concern other files;
             // OnTagsAndRenameResponseProcessed filters it by fileID.
             UC_Media.ProcessedTagsOrRenameAPIResponse -= OnTagsAndRenameResponseProcessed;
             UC_Media.ProcessedTagsOrRenameAPIResponse += OnTagsAndRenameResponseProcessed;
 
-            ((GifViewModel)this.DataContext).OnSameVideoOutputCreated -= ForcePlayVideo;
-            ((GifViewModel)this.DataContext).OnSameVideoOutputCreated += ForcePlayVideo;
-
-            ((GifViewModel)this.DataContext).OnSameGIFOutputCreated -= ForcePlayGIF;
-            ((GifViewModel)this.DataContext).OnSameGIFOutputCreated += ForcePlayGIF;
-
-            ((GifViewModel)this.DataContext).ResetGIFSource -= ResetGIFSource;
-            ((GifViewModel)this.DataContext).ResetGIFSource += ResetGIFSource;
-
-            ((GifViewModel)this.DataContext).SetPropertiesPopupVisibility -= SetFrameDelayVisibility;
-            ((GifViewModel)this.DataContext).SetPropertiesPopupVisibility += SetFrameDelayVisibility;
-
-            ((GifViewModel)this.DataContext).NotifyForStartingNote -= OnNotifyForStartingNote;
-            ((GifViewModel)this.DataContext).NotifyForStartingNote += OnNotifyForStartingNote;
-
-            ((GifViewModel)this.DataContext).EnableControls -= OnOutputGenerationStartChanged;
-            ((GifViewModel)this.DataContext).EnableControls += OnOutputGenerationStartChanged;
-
-            ((GifViewModel)this.DataContext).NotifyAspectRatioChanged -= OnAspectRatioChanged;
-            ((GifViewModel)this.DataContext).NotifyAspectRatioChanged += OnAspectRatioChanged;
+            subscribedViewModel.OnSameVideoOutputCreated += ForcePlayVideo;
+            subscribedViewModel.OnSameGIFOutputCreated += ForcePlayGIF;
+            subscribedViewModel.ResetGIFSource += ResetGIFSource;
+            subscribedViewModel.SetPropertiesPopupVisibility += SetFrameDelayVisibility;
+            subscribedViewModel.NotifyForStartingNote += OnNotifyForStartingNote;
+            subscribedViewModel.EnableControls += OnOutputGenerationStartChanged;
+            subscribedViewModel.NotifyAspectRatioChanged += OnAspectRatioChanged;
+        }
+
+        /// <summary>
+        /// Takes every handler off the view model that SubscribeEvents last attached to, which is
+        /// not necessarily the current DataContext. Does nothing when none is attached.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            if (subscribedViewModel == null)
+            {
+                return;
+            }
+
+            this.ProgressBarUserControl.Cancel -= subscribedViewModel.OnCancelGifCreation;
+            subscribedViewModel.ImageAnnotated -= OnImageAnnotated;
+            subscribedViewModel.VideoPlayingChanged -= OnVideoPlayingChanged;
+            subscribedViewModel.VideoCreationCompleted -= OnVideoCreationCompleted;
+            subscribedViewModel.OnSelectionChanged -= OnSelectionChanged;
+            subscribedViewModel.CloseWindow -= Close;
+            subscribedViewModel.RenameAndTaggingComplete -= OnRenameAndTaggingComplete;
+            subscribedViewModel.OnSameVideoOutputCreated -= ForcePlayVideo;
+            subscribedViewModel.OnSameGIFOutputCreated -= ForcePlayGIF;
+            subscribedViewModel.ResetGIFSource -= ResetGIFSource;
+            subscribedViewModel.SetPropertiesPopupVisibility -= SetFrameDelayVisibility;
+            subscribedViewModel.NotifyForStartingNote -= OnNotifyForStartingNote;
+            subscribedViewModel.EnableControls -= OnOutputGenerationStartChanged;
+            subscribedViewModel.NotifyAspectRatioChanged -= OnAspectRatioChanged;
+
+            subscribedViewModel = null;
+        }
+
+        /// <summary>
+        /// Moves the handlers to the new view model when the DataContext is replaced. A value that
+        /// is not a GifViewModel, null included, only detaches the old one.
+        /// </summary>
+        private void OnViewModelReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Before a project is set there is no folder for the handlers to work in;
+                // SetProject attaches them once there is one.
+                if (string.IsNullOrEmpty(this.TempGifProject))
+                {
+                    return;
+                }
+
+                if (e.NewValue is GifViewModel)
+                {
+                    SubscribeEvents();
+                }
+                else
+                {
+                    UnsubscribeEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("OnViewModelReplaced ex:" + ex.Message, true, true, Utilityhelper.LogType.Error);
+            }
         }
 
         /// <summary>
@@ -613,7 +666,8 @@
         /// <summary>
         /// Builds the canvas on the UI thread through Invoke and returns it to the caller on any
         /// thread. Every binding is one-way from the view model or ImageViewer, so the canvas
-        /// follows the viewer's visibility, zoom and size but never writes back to them.
+        /// follows the viewer's visibility, zoom and size but never writes back to them. The view
+        /// model is reached through the window's DataContext, so a replaced one is followed too.
         /// </summary>
         public DrawToolsLib.DrawingCanvas GetDrawingCanvas()
         {
@@ -621,14 +675,9 @@
             {
                 DrawToolsLib.DrawingCanvas drawingCanvas = new DrawToolsLib.DrawingCanvas();
 
-                Binding bindingIsImageViewerVisible = new Binding();
-                bindingIsImageViewerVisible.Path = new PropertyPath("IsImageViewerVisible");
                 // False maps to Collapsed, so the canvas disappears whenever the image viewer is
                 // hidden.
-                bindingIsImageViewerVisible.Converter = new System.Windows.Controls.BooleanToVisibilityConverter();
-                bindingIsImageViewerVisible.Mode = BindingMode.OneWay;
-                bindingIsImageViewerVisible.Source = GetViewModel();
-                BindingOperations.SetBinding(drawingCanvas, DrawToolsLib.DrawingCanvas.VisibilityProperty, bindingIsImageViewerVisible);
+                BindCanvas(drawingCanvas, DrawToolsLib.DrawingCanvas.VisibilityProperty, this, "DataContext.IsImageViewerVisible", new System.Windows.Controls.BooleanToVisibilityConverter());
 
                 // A transparent brush, unlike a null background, makes WPF hit-test the whole
                 // canvas area, so mouse drawing works on empty regions.
@@ -636,30 +685,31 @@
                 drawingCanvas.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 drawingCanvas.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 
-                Binding bindingActualScale = new Binding();
-                bindingActualScale.Path = new PropertyPath("ImageSliderValue");
-                bindingActualScale.Mode = BindingMode.OneWay;
-                bindingActualScale.Source = GetViewModel();
                 // The canvas zoom tracks the slider; OnSelectionChanged sets the slider to the
                 // selected frame's stored scale.
-                BindingOperations.SetBinding(drawingCanvas, DrawToolsLib.DrawingCanvas.ActualScaleProperty, bindingActualScale);
-
-                Binding bindingWidth = new Binding();
-                bindingWidth.Path = new PropertyPath("ActualWidth");
-                bindingWidth.Mode = BindingMode.OneWay;
-                bindingWidth.Source = this.ImageViewer;
+                BindCanvas(drawingCanvas, DrawToolsLib.DrawingCanvas.ActualScaleProperty, this, "DataContext.ImageSliderValue");
+
                 // Width and height follow the ImageViewer's rendered size, so annotations line up
                 // with the frame under them.
-                BindingOperations.SetBinding(drawingCanvas, DrawToolsLib.DrawingCanvas.WidthProperty, bindingWidth);
-
-                Binding bindingHeight = new Binding();
-                bindingHeight.Path = new PropertyPath("ActualHeight");
-                bindingHeight.Mode = BindingMode.OneWay;
-                bindingHeight.Source = this.ImageViewer;
-                BindingOperations.SetBinding(drawingCanvas, DrawToolsLib.DrawingCanvas.HeightProperty, bindingHeight);
+                BindCanvas(drawingCanvas, DrawToolsLib.DrawingCanvas.WidthProperty, this.ImageViewer, "ActualWidth");
+                BindCanvas(drawingCanvas, DrawToolsLib.DrawingCanvas.HeightProperty, this.ImageViewer, "ActualHeight");
 
                 return drawingCanvas;
             });
+        }
+
+        /// <summary>
+        /// Binds one property of the canvas one-way to the path on the source. Without a converter
+        /// the value is passed on as it is.
+        /// </summary>
+        private static void BindCanvas(DrawToolsLib.DrawingCanvas drawingCanvas, DependencyProperty property, object source, string path, IValueConverter converter = null)
+        {
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath(path);
+            binding.Converter = converter;
+            binding.Mode = BindingMode.OneWay;
+            binding.Source = source;
+            BindingOperations.SetBinding(drawingCanvas, property, binding);
         }
 
         private void VideoMediaEnded(object sender, RoutedEventArgs e)
